When a service run goes wrong at start-up or never announces the state a test waits for, the test says almost nothing about why. Registration keeps retrying against a service that has already ended. A wait for a state sits out its full time on a dead service, has no overall end while other requests keep coming, and throws away the requests that would explain the failure. Such a run should fail soon once the service is gone, and its failure should tell which requests came, how both processes stand and what they printed.

WaitForState takes requests off the queue until one carries the wanted state in its CDATA, and it drops everything else. That is fine when the state arrives. When it does not, the dropped requests are the best evidence there is: a run that announces STARTING_ERROR while the test waits for RUNNING has said what is wrong, and the loop has thrown it away before the wait runs out.

The second weakness is that the loop never looks at the service process. The comment on the loop says each wait may take up to 30 s, and that holds even when the service has ended and can send nothing more. The registration loop has the same blind spot: it retries on RemotingException purely by counting attempts, so a service that dies at once still costs 40 sleeps of 250 ms, about 10 s, before the last exception escapes.

The third is that the 30 s applies per message. A service that keeps sending other requests, each within 30 s of the one before, keeps the loop going for good, because every discarded request starts a new wait. I want an overall end as well, set generously enough that a slow start with several announcements is not cut off.

The service's own words are lost too. Its redirected output is drained only so that the pipe does not fill, and no handler keeps the lines. The setup does not redirect standard error, which probably goes straight to the console, apart from the test it belongs to. An unhandled exception in the service would most likely be reported there, so it is the stream I most want next to the failure.

I put the watching into one private method that takes a queue and returns the next message, or null when 30 s pass in silence or the service ends. It waits in slices of 250 ms and reads HasExited before each slice. Both the registration reply and WaitForState go through it, so the two start-up waits share one idea of when to give up.

The order inside that method matters for the EXIT state. There the service announces its end and then really ends, so an exited process must not hide a request that is already queued or still on its way through a remoting thread. When the process is seen to have exited, the method therefore still tries one more take of up to 1000 ms, and only an empty result ends the wait. Queued messages return at once, so a backlog is still read in order.

For the overall limit I choose 120 s in WaitForState, checked before each further request. The silence limit stays at 30 s, so a quiet service gets no more patience than it has now. A single 30 s limit for the whole wait would be simpler, but it would make a service that announces a few states slowly fail where it passes today, and I see no reason to take that risk.

I also consider failing immediately when STARTING_ERROR arrives during a wait for RUNNING. Whether the service can recover from that state and reach RUNNING later would have to be checked, and the present loop allows for it. So I keep reading and put the request into the failure text instead. The cost is up to 30 s of silence in a broken run, but the cause is then plain to read.

The account itself comes from one method that builds an InvalidOperationException. It gives the problem, whether the service is still running or its exit code, the same for the phone or that none was started, then the requests taken so far and the output of both processes. Requests are kept per run and not per wait, because a later wait can fail on account of something announced during an earlier one. Only the test thread writes that record, so it needs no lock. The output writers are filled from other threads and are locked while they are read.

Take a run without the phone where the service announces STARTING_ERROR, stays alive and falls silent while the test waits for RUNNING. Under the present loop the request is taken, does not contain the RUNNING CDATA and is gone, and the next wait fails after 30 s without mentioning it. Under the new one the wait also lasts 30 s, but the message says that the state RUNNING was not announced, that the service is still running and no phone was started, and it quotes the STARTING_ERROR request.

Now take a service that is killed after RUNNING, with the test then waiting for EXIT and nothing else queued. Today that costs the full 30 s. In the new wait HasExited is already true on the first pass, the last take waits 1000 ms, and the failure follows with the exit code and the earlier RUNNING request in it. In registration, the first RemotingException after the service has ended leads straight to the failure instead of another sleep.

When registration gives up, the RemotingException stays as the inner exception, so its detail is not lost, but the outer type becomes InvalidOperationException. The same type now ends a failed wait for a state, where an assertion from Next probably ends it at present. Neither makes a difference to a test that simply fails. The account is built before the exception leaves Register, which matters because a cleanup that kills the processes first would make every service look as if it had exited.

Redirecting standard error changes where its text goes, so I write each error line to the console again as well as keeping it. Otherwise a test that fails on a wrong reply, and not on a wait, would lose output it probably shows now. Both streams have to be read continuously, since a full error pipe could block the service just as a full output pipe could. The phone's output keeps its own writer, so checks against that text mean exactly what they mean today.

One test should pin this down from the outside. It waits for RUNNING, kills the service, and then waits for EXIT, which a killed process gets no chance to announce. It expects the failure in under 10 s, well short of the silence limit, and looks for the missing state, the exit of the service and the RUNNING request in the message. I leave the silence and overall limits without a test of their own, because exercising them would make every run of the suite wait 30 s or 120 s.

@@ -4,8 +4,9 @@
  * window-side message broker is published on this process's IPC channel and registered with the
  * service through registerApplication. Tests send requests through a proxy to the service's
  * broker. Requests and responses the service pushes back arrive as broker events and are queued in
- * two blocking collections, which the tests drain in order with Next. Dispose kills the processes
- * and deletes the run's folder and the leftover IPC socket.
+ * two blocking collections, which the tests drain in order with Next and WaitForState. A run that
+ * does not register, or misses a state, fails with an account of what both processes did so far.
+ * Dispose kills the processes and deletes the run's folder and the leftover IPC socket.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,17 @@
         private readonly Process phone;
         private CMessageBroker serviceBroker;
         /// <summary>
+        /// What the service wrote to its output and error streams; locked like PhoneOutput.
+        /// </summary>
+        private readonly StringWriter serviceOutput = new StringWriter();
+        /// <summary>
+        /// Every request WaitForState has taken in this run, wanted or not, one per line. Only the
+        /// test thread uses it.
+        /// </summary>
+        private readonly StringWriter seenRequests = new StringWriter();
+        /// <summary>
         /// Filled on remoting threads by the window broker's events; the test thread waits on them
-        /// with a timeout through Next.
+        /// with a timeout through Next or WaitForState.
         /// </summary>
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Responses = new BlockingCollection<string>();
@@ -102,9 +112,19 @@
                 p.EnvironmentVariables["USER"] = user;
                 p.EnvironmentVariables["HOME"] = Path.Combine(Folder, "home");
                 p.EnvironmentVariables["MONO_IOMAP"] = "all";
+                p.RedirectStandardError = true;
             });
-            // Drains the redirected output so the service is not blocked by a full pipe.
+            // Reading both streams keeps the service from being blocked by a full pipe; the text
+            // is kept for the account of a failed run.
+            Service.OutputDataReceived += (sender, e) => { lock (serviceOutput) serviceOutput.WriteLine(e.Data); };
+            Service.ErrorDataReceived += (sender, e) =>
+            {
+                lock (serviceOutput) serviceOutput.WriteLine(e.Data);
+                // Errors are passed on to the console too, for tests that fail on something else.
+                Console.Error.WriteLine(e.Data);
+            };
             Service.BeginOutputReadLine();
+            Service.BeginErrorReadLine();
 
             try
             {
@@ -131,7 +151,8 @@
             serviceBroker = (CMessageBroker)Activator.GetObject(typeof(CMessageBroker), "ipc://DordeRixServiceLayer_" + Path.GetFileName(Folder) + "/DordeRixServiceLayer.ipc");
 
             // The service may not have opened its channel yet: attempts 0 to 39 sleep 250 ms and
-            // retry, and the exception from attempt 40 propagates, giving about 10 s in all.
+            // retry, giving about 10 s in all. Attempt 40, or any attempt after the service has
+            // ended, fails the run.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -140,14 +161,21 @@
                         + "<application register=\"reg\" name=\"application\" channelurl=\"ipc://" + WindowPort + "/" + objectUri + "\" />]]></parameter></opera_method>");
                     break;
                 }
-                catch (RemotingException) when (attempt < 40)
+                catch (RemotingException) when (attempt < 40 && !Service.HasExited)
                 {
                     Thread.Sleep(250);
                 }
+                catch (RemotingException error)
+                {
+                    throw Failure("the service could not be reached to register", error);
+                }
             }
             // Takes the registration reply off the queue so that each test's first Next returns
             // the reply to its own request.
-            Assert.Contains("SUCCESS", Next(Responses));
+            string reply = NextWhileServiceRuns(Responses);
+            if (reply == null)
+                throw Failure("the registration was not answered", null);
+            Assert.Contains("SUCCESS", reply);
         }
 
         public void Send(string request)
@@ -166,11 +194,64 @@
         /// <summary>Waits for the changeSrvLayerState request with the given state.</summary>
         public void WaitForState(string state)
         {
-            // Discards every request without the wanted state in its CDATA, including other
-            // states; each wait may take up to 30 s before failing.
-            while (!Next(Requests).Contains("<![CDATA[" + state + "]]>"))
-            {
-            }
+            // Passes over every request without the wanted state in its CDATA, including other
+            // states, but keeps them for the account. The 120 s end a wait in which other
+            // requests keep coming.
+            Stopwatch total = Stopwatch.StartNew();
+            while (total.ElapsedMilliseconds < 120000)
+            {
+                string request = NextWhileServiceRuns(Requests);
+                if (request == null)
+                    break;
+                seenRequests.WriteLine(request);
+                if (request.Contains("<![CDATA[" + state + "]]>"))
+                    return;
+            }
+            throw Failure("the state " + state + " was not announced", null);
+        }
+
+        /// <summary>
+        /// Takes the next message, or returns null when none comes within 30 s or the service has
+        /// ended and left none behind.
+        /// </summary>
+        private string NextWhileServiceRuns(BlockingCollection<string> messages)
+        {
+            Stopwatch silence = Stopwatch.StartNew();
+            while (silence.ElapsedMilliseconds < 30000)
+            {
+                // Read before the take: a message sent just before the end may still be on its way
+                // through a remoting thread, so an ended service gets one last, longer take.
+                bool exited = Service.HasExited;
+                string message;
+                if (messages.TryTake(out message, exited ? 1000 : 250))
+                    return message;
+                if (exited)
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>Builds the exception for a failed run, with all that is known about it.</summary>
+        private InvalidOperationException Failure(string problem, Exception cause)
+        {
+            StringWriter text = new StringWriter();
+            text.WriteLine(problem);
+            text.WriteLine("service: " + Condition(Service));
+            text.WriteLine("phone: " + (phone == null ? "not started" : Condition(phone)));
+            text.WriteLine("requests so far:");
+            text.Write(seenRequests.ToString());
+            text.WriteLine("service output:");
+            lock (serviceOutput)
+                text.Write(serviceOutput.ToString());
+            text.WriteLine("phone output:");
+            lock (PhoneOutput)
+                text.Write(PhoneOutput.ToString());
+            return new InvalidOperationException(text.ToString(), cause);
+        }
+
+        private static string Condition(Process p)
+        {
+            return p.HasExited ? "exited with code " + p.ExitCode : "still running";
         }
 
         private static Process Start(string exe, string arguments, Action<ProcessStartInfo> setup)
@@ -327,6 +408,27 @@
         }
 
         [Fact]
+        public void WaitForAStateOfAnEndedServiceFailsSoonAndTellsWhy()
+        {
+            using (ServiceRun run = new ServiceRun(true))
+            {
+                run.WaitForState("RUNNING");
+                // A killed service gets no chance to announce EXIT, so the wait can only fail.
+                run.Service.Kill();
+                Assert.True(run.Service.WaitForExit(5000));
+
+                Stopwatch wait = Stopwatch.StartNew();
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => run.WaitForState("EXIT"));
+                Assert.True(wait.ElapsedMilliseconds < 10000, "the wait went on after the service had ended");
+
+                Assert.Contains("the state EXIT was not announced", failure.Message);
+                Assert.Contains("service: exited with code", failure.Message);
+                // The request taken by the first wait belongs to the account of the second.
+                Assert.Contains("<![CDATA[RUNNING]]>", failure.Message);
+            }
+        }
+
+        [Fact]
         public void PhoneNotReachableIsReportedAsStartingError()
         {
             using (ServiceRun run = new ServiceRun(false))
